The robot walk-on in the main menu can get stuck or fight itself. If the robots are sent off while one is already at its off-screen edge, the exit never finishes. The exit then keeps running every frame and leaves that robot active. Choosing a map before the robots have finished walking in leaves the walk-in running against the walk-out. Starting the same animation twice doubles its speed.

Only one robot animation should drive the robots at a time. A robot already at its destination should count as finished. The eight copied start-pose blocks should become one description of each robot's lane, so the choreography can be changed safely.

EnterRobots and ExitRobots are per-frame coroutines that each loop over the eight robots until a per-robot done flag is set for all of them. The transition methods start and stop them by name. EnterChooseTeams starts EnterRobots and stops ExitRobots. ExitChooseTeams starts ExitRobots and stops EnterRobots. EnterChooseMap only starts ExitRobots, and its comment says outright that EnterRobots is not stopped there.

The first real fault is in ExitRobots. A robot's done flag is set only inside the branch guarded by "left robot with x > -0.1 width, or right robot with x < 1.1 width". A robot that already sits at its off-screen x never enters that branch, so it is never marked done, never deactivated, and allDone can never stay true. Take a 1000 px wide screen and a left robot at x = -100. The test -100 > -100 is false, so the coroutine keeps yielding forever and the robot stays active just past the edge. This happens when EnterRobots has just reset a robot to -0.1 width and an exit is requested the same frame. It also happens whenever an exit is requested for robots that have already left.

The second fault is that the two coroutines can run together. Suppose EnterChooseMap is reached while a left robot is still walking in. EnterRobots adds 0.2 widths per second, ExitRobots subtracts 0.35, and the robot backs out at the difference. Once ExitRobots deactivates it, EnterRobots keeps walking the now inactive object inward, all invisibly. The third fault is that StartCoroutine by name never checks for an instance that is already running. A second EnterChooseTeams, or a second exit request, runs two copies that each add their step, so the robots move twice as fast.

There is also the obvious awkwardness that the starting pose is written out eight times. The blocks differ only in the lane height, the side, and a mirrored angle. The walk, turn and slide conditions are each written as a pair of "a < 4 ... || a >= 4 ..." comparisons with the snap value repeated. That repetition is why the exit's done check ended up nested in the wrong branch, and it makes any tuning of the choreography error-prone.

I want a single place that decides which robot coroutine runs. A small helper stops both coroutines by name and then starts the requested one by name. That keeps the string-based start/stop pairing the file already relies on, and it makes a repeated request restart the animation instead of doubling it. All three transition methods go through it. EnterChooseMap therefore now cancels a walk-in still under way, and its comment changes to say so. I prefer this over tracking running state in a field, because StopCoroutine by name already gives exactly the needed guarantee and there is no state to keep in sync.

For the motion itself I am pulling out two stepping helpers. One turns a robot about y at a signed speed toward a target angle. The other slides it along x at a signed speed, in screen widths per second, toward a target x. Both check first whether the robot is already at or past the target in its direction of travel. If it is, they snap it there and report done without moving it. Otherwise they step by speed times Time.deltaTime and snap once the target is reached or crossed. The boundaries match the present code: a negative turn finishes at y <= target and a positive one at y >= target, and slides mirror that on x.

That up-front check fixes the exit hang. Take the same left robot at x = -100 on a 1000 px screen. The slide helper sees it is not right of -100, snaps it to -100 and reports done, and ExitRobots deactivates it and finishes on the next frame. An inactive robot sent off again is handled the same way and simply stays inactive. For a robot mid-screen nothing changes. A left robot at x = 220 with dt = 0.02 moves by -0.35 × 1000 × 0.02 = -7 px per frame and is snapped to -100 when it crosses, exactly as now.

ExitRobots keeps its shape: slide and turn in the same frame, with done depending only on position. The turn for left robots heads toward 270° at +140°/s and for right robots toward 90° at -140°/s. The comment about the turn normally finishing first stays true. The only behavioural nuance is that a robot already at or beyond its exit angle is snapped to it. Today such a robot is left alone, and the difference is invisible.

EnterRobots gets the same treatment. A lane table gives each robot's resting height as a fraction of screen height: 0.275, 0.475, 0.75 and 1 on the left, and 0.225, 0.45, 0.725 and 0.95 on the right. Together with the side test and the off-screen x of -0.1 or 1.1 widths, it replaces the eight reset blocks with one loop and one placement helper. The three phases become calls: turn to 90° or 270° at ∓180°/s, slide to 0.22 or 0.78 widths at ±0.2 widths per second, and turn to 180° at ±90°/s. The first-phase comment needs mending. It said a robot placed at exactly 90° overshoots for one frame and is snapped back. Now it is recognised as already facing its walking direction and finishes the step at once. The end pose and the frame it finishes on are the same.

Restarting the walk-in raises one more case. A robot that already stands at its spot facing 180° would otherwise run phase one again, turn away to 90°, find itself already at its x, and turn back. So before the loop, any robot whose x equals its stand x and whose y is 180° is marked done. I use Mathf.Approximately because both values were produced by exact snaps, so the comparison holds for a finished robot and not for one caught mid-walk.

A robot caught mid-exit and then sent back in behaves as before. A left robot that has turned to about 230° and slid to 0.15 widths turns down to 90° in phase one. It then walks the remaining 0.07 widths and turns to 180°. The third phase cannot start past 180°, because phase one always leaves a left robot at 90° and a right one at 270°. The pre-check snap in the turn helper therefore never causes a jump there.

Nothing outside the robot choreography changes. EnterChooseTeams, ExitChooseTeams(int) and EnterChooseMap(int) keep their signatures, and the other file that drives them keeps calling them exactly as it does now. The coroutine names stay EnterRobots and ExitRobots, so anything else starting them by name still works. The header comment gets updated to say that the transition methods now go through one helper that stops both before starting one.

A test should pin down three things. An exit requested with every robot already at its off-screen x, active or not, ends within a frame or two with all robots inactive. A map selection made while robots are still walking in leaves EnterRobots no longer running, and every robot ends deactivated at -0.1 or 1.1 widths. Requesting the walk-in twice in a row gives the same per-frame step as requesting it once, and robots already standing at 0.22 or 0.78 widths and facing 180° do not rotate at all.

@@ -1,9 +1,10 @@
 /*
  * Animates the main menu's move into team selection, back out to game-mode options, and on into
  * map selection. It also moves eight robot models on and off screen, with robots 0–3 on the left
- * and 4–7 on the right. EnterRobots and ExitRobots are per-frame coroutines started and stopped by
- * name from the transition methods, which set menuState and the per-player state, input and cursor
- * arrays. Cursor and input changes that depend on an element having arrived are put in a tween's
+ * and 4–7 on the right. EnterRobots and ExitRobots are per-frame coroutines; the transition methods
+ * run them through SendRobots, which stops both by name before starting one, so only a single
+ * robot animation ever moves the robots. The transition methods also set menuState and the
+ * per-player state, input and cursor arrays. Cursor and input changes that depend on an element having arrived are put in a tween's
  * onComplete callback, so they happen only after that slide ends. A playerScreen value of -1 marks
  * a slot with no player.
  */
@@ -17,55 +18,14 @@
 	IEnumerator EnterRobots()
 	{
 		// Only inactive robots are reset to their starting pose, just off the left (x = -0.1
-		// width, facing 90°) or right (x = 1.1 width, facing 270°) edge; a robot still active from
-		// a cut-short exit keeps its current pose and carries on from there.
-		if(!robotGameObjects[0].activeSelf)
-		{
-			robotGameObjects[0].transform.position = new Vector3(-Screen.width * 0.1f, -Screen.height * 0.275f, 0f);
-			robotGameObjects[0].transform.eulerAngles = new Vector3(0f, 90f, 0f);
-			robotGameObjects[0].SetActive(true);
-		}
-		if(!robotGameObjects[1].activeSelf)
-		{
-			robotGameObjects[1].transform.position = new Vector3(-Screen.width * 0.1f, -Screen.height * 0.475f, 0f);
-			robotGameObjects[1].transform.eulerAngles = new Vector3(0f, 90f, 0f);
-			robotGameObjects[1].SetActive(true);
-		}
-		if(!robotGameObjects[2].activeSelf)
-		{
-			robotGameObjects[2].transform.position = new Vector3(-Screen.width * 0.1f, -Screen.height * 0.75f, 0f);
-			robotGameObjects[2].transform.eulerAngles = new Vector3(0f, 90f, 0f);
-			robotGameObjects[2].SetActive(true);
-		}
-		if(!robotGameObjects[3].activeSelf)
-		{
-			robotGameObjects[3].transform.position = new Vector3(-Screen.width * 0.1f, -Screen.height, 0f);
-			robotGameObjects[3].transform.eulerAngles = new Vector3(0f, 90f, 0f);
-			robotGameObjects[3].SetActive(true);
-		}
-		if(!robotGameObjects[4].activeSelf)
-		{
-			robotGameObjects[4].transform.position = new Vector3(Screen.width * 1.1f, -Screen.height * 0.225f, 0f);
-			robotGameObjects[4].transform.eulerAngles = new Vector3(0f, 270f, 0f);
-			robotGameObjects[4].SetActive(true);
-		}
-		if(!robotGameObjects[5].activeSelf)
-		{
-			robotGameObjects[5].transform.position = new Vector3(Screen.width * 1.1f, -Screen.height * 0.45f, 0f);
-			robotGameObjects[5].transform.eulerAngles = new Vector3(0f, 270f, 0f);
-			robotGameObjects[5].SetActive(true);
-		}
-		if(!robotGameObjects[6].activeSelf)
-		{
-			robotGameObjects[6].transform.position = new Vector3(Screen.width * 1.1f, -Screen.height * 0.725f, 0f);
-			robotGameObjects[6].transform.eulerAngles = new Vector3(0f, 270f, 0f);
-			robotGameObjects[6].SetActive(true);
-		}
-		if(!robotGameObjects[7].activeSelf)
-		{
-			robotGameObjects[7].transform.position = new Vector3(Screen.width * 1.1f, -Screen.height * 0.95f, 0f);
-			robotGameObjects[7].transform.eulerAngles = new Vector3(0f, 270f, 0f);
-			robotGameObjects[7].SetActive(true);
+		// width, facing 90°) or right (x = 1.1 width, facing 270°) edge at their lane height; a
+		// robot still active from a cut-short exit keeps its current pose and carries on from there.
+		for(int a = 0;a < 8;a++)
+		{
+			if(!robotGameObjects[a].activeSelf)
+			{
+				PlaceRobotOffscreen(a);
+			}
 		}
 	
 		// Each robot goes through three steps in order, tracked per index: turn to its walking
@@ -73,6 +33,13 @@
 		bool[] done = new bool[8];
 		bool[] phase1Done = new bool[8];
 		bool[] phase2Done = new bool[8];
+		// A robot already standing at its spot and facing 180° from an earlier entry has nothing
+		// left to do; without this a restarted entry would turn it away and back again.
+		for(int a = 0;a < 8;a++)
+		{
+			Transform robotTransform = robotGameObjects[a].transform;
+			done[a] = Mathf.Approximately(robotTransform.position.x, RobotStandX(a)) && Mathf.Approximately(robotTransform.eulerAngles.y, 180f);
+		}
 		bool allDone = false;
 		
 		while(!allDone)
@@ -88,41 +55,23 @@
 				if(!phase1Done[a])
 				{
 					// Left robots turn at -180°/s and right ones at +180°/s until they reach 90°
-					// or 270°, then snap there; a robot placed at exactly 90° overshoots slightly
-					// on its first frame and is snapped back, finishing this step at once.
-					robotGameObjects[a].transform.eulerAngles += new Vector3(0f, (a < 4 ? -180 : 180) * Time.deltaTime, 0f);
-					if(a < 4 && robotGameObjects[a].transform.eulerAngles.y <= 90 || a >= 4 && robotGameObjects[a].transform.eulerAngles.y >= 270)
-					{
-						robotGameObjects[a].transform.eulerAngles = new Vector3(0f, a < 4 ? 90 : 270, 0f);
-						phase1Done[a] = true;
-					}
+					// or 270°, then snap there; a robot placed at exactly 90° or 270° already
+					// faces its walking direction and finishes this step at once.
+					phase1Done[a] = TurnRobot(a, IsLeftRobot(a) ? -180f : 180f, IsLeftRobot(a) ? 90f : 270f);
 				}
 				else if(!phase2Done[a])
 				{
 					// Robots walk inward at 0.2 screen widths per second and snap to 0.22 or 0.78
 					// width; on a 1000 px screen a left robot goes from -100 to 220 at 200 px/s,
 					// taking about 1.6 s.
-					robotGameObjects[a].transform.position += new Vector3((a < 4 ? 0.2f : -0.2f) * Screen.width * Time.deltaTime, 0f, 0f);
-					if(a < 4 && robotGameObjects[a].transform.position.x >= 0.22f * Screen.width || a >= 4 && robotGameObjects[a].transform.position.x <= 0.78f * Screen.width)
-					{	
-						robotGameObjects[a].transform.position = new Vector3(a < 4 ? 0.22f * Screen.width : 0.78f * Screen.width, robotGameObjects[a].transform.position.y, 0f);
-						phase2Done[a] = true;
-					}
+					phase2Done[a] = SlideRobot(a, IsLeftRobot(a) ? 0.2f : -0.2f, RobotStandX(a));
 				}
 				else
 				{
 					// The last turn runs toward 180°, increasing for left robots and decreasing
 					// for right ones at 90°/s, and snaps to exactly 180° when it crosses; a 90°
 					// turn takes about one second.
-					if(a < 4 && robotGameObjects[a].transform.eulerAngles.y < 180 || a >= 4 && robotGameObjects[a].transform.eulerAngles.y > 180)
-					{
-						robotGameObjects[a].transform.eulerAngles += new Vector3(0f, (a < 4 ? 90 : -90) * Time.deltaTime, 0f);
-						if(a < 4 && robotGameObjects[a].transform.eulerAngles.y >= 180 || a >= 4 && robotGameObjects[a].transform.eulerAngles.y <= 180)
-						{
-							robotGameObjects[a].transform.eulerAngles = new Vector3(0f, 180f, 0f);
-							done[a] = true;
-						}
-					}
+					done[a] = TurnRobot(a, IsLeftRobot(a) ? 90f : -90f, 180f);
 				}
 			}	
 			}
@@ -147,27 +96,18 @@
 			{	
 				allDone = false;
 				// Robots slide outward at 0.35 widths per second to -0.1 or 1.1 width, then snap
-				// and are deactivated, which is what lets EnterRobots reset them next time.
-				if(a < 4 && robotGameObjects[a].transform.position.x > -0.1f * Screen.width || a >= 4 && robotGameObjects[a].transform.position.x < 1.1f * Screen.width)
-				{
-					robotGameObjects[a].transform.position += new Vector3((a < 4 ? -0.35f : 0.35f) * Screen.width * Time.deltaTime, 0f, 0f);
-					if(a < 4 && robotGameObjects[a].transform.position.x <= -0.1f * Screen.width || a >= 4 && robotGameObjects[a].transform.position.x >= 1.1f * Screen.width)
-					{	
-						robotGameObjects[a].transform.position = new Vector3(a < 4 ? -0.1f * Screen.width : 1.1f * Screen.width, robotGameObjects[a].transform.position.y, 0f);
-						done[a] = true;
-						robotGameObjects[a].SetActive(false);
-					}
-				}
+				// and are deactivated, which is what lets EnterRobots reset them next time. A robot
+				// already at or past its edge, such as one that has already left, is finished at
+				// once instead of keeping this coroutine alive forever.
+				bool offscreen = SlideRobot(a, IsLeftRobot(a) ? -0.35f : 0.35f, RobotOffscreenX(a));
 				// At the same time left robots turn up toward 270° and right ones down toward 90°
 				// at 140°/s. From 180° this takes about 0.64 s, while the slide from 0.22 to -0.1
 				// width takes about 0.91 s, so the turn normally ends first.
-				if(a < 4 && robotGameObjects[a].transform.eulerAngles.y < 270 || a >= 4 && robotGameObjects[a].transform.eulerAngles.y > 90)
-				{
-					robotGameObjects[a].transform.eulerAngles += new Vector3(0f, (a < 4 ? 140 : -140) * Time.deltaTime, 0f);
-					if(a < 4 && robotGameObjects[a].transform.eulerAngles.y >= 270 || a >= 4 && robotGameObjects[a].transform.eulerAngles.y <= 90)
-					{
-						robotGameObjects[a].transform.eulerAngles = new Vector3(0f, a < 4 ? 270 : 90, 0f);
-					}
+				TurnRobot(a, IsLeftRobot(a) ? 140f : -140f, IsLeftRobot(a) ? 270f : 90f);
+				if(offscreen)
+				{
+					done[a] = true;
+					robotGameObjects[a].SetActive(false);
 				}
 			}	
 			}
@@ -178,10 +118,9 @@
 	
 	void EnterChooseTeams()
 	{
-		// Starting by name lets the matching StopCoroutine by name cancel it; stopping ExitRobots
-		// keeps the two coroutines from moving the same transforms in one frame.
-		StartCoroutine("EnterRobots");
-		StopCoroutine("ExitRobots");
+		// Any exit still running is cancelled so the two never move the same transforms in one
+		// frame, and an entry already under way is restarted rather than doubled.
+		SendRobots(true);
 		
 		roundTypeBoxText.colorTo(1f, Color.gray, Easing.Linear.easeInOut, 0.5f, true);
 		
@@ -285,8 +224,7 @@
 		enteringPlayer = 0;
 		
 		// Mirror of EnterChooseTeams: start the exit and cancel any entry still running.
-		StartCoroutine("ExitRobots");
-		StopCoroutine("EnterRobots");
+		SendRobots(false);
 		
 		roundTypeBoxText.colorTo(1f, Color.red, Easing.Linear.easeInOut, 0.5f, true);
 		
@@ -419,8 +357,9 @@
 		//Hack
 		enteringPlayer = 0;
 		
-		// Robots leave when map selection starts; EnterRobots is not stopped here.
-		StartCoroutine("ExitRobots");
+		// Robots leave when map selection starts; an entry still under way is cancelled so it
+		// cannot keep walking them back in.
+		SendRobots(false);
 		
 		playerState[enteringPlayer] = PLAYER_STATE_CHOOSE_MAP;
 		
@@ -450,4 +389,81 @@
 		map2.positionFromTopLeft(1f, 0.55f);
 		map2.positionTo(0.5f, new Vector3(map2.position.x, -Screen.height * 0.5f), Easing.Quartic.easeOut, 1f, true);
 	}
+	
+	//Robot Helpers
+	// Resting height of each robot as a fraction of screen height below the top edge; robots
+	// 0–3 form the left column and 4–7 the right.
+	static readonly float[] robotLaneHeights = { 0.275f, 0.475f, 0.75f, 1f, 0.225f, 0.45f, 0.725f, 0.95f };
+	
+	bool IsLeftRobot(int robot)
+	{
+		return robot < 4;
+	}
+	
+	// The x a robot enters from and exits to, just past its own side of the screen.
+	float RobotOffscreenX(int robot)
+	{
+		return (IsLeftRobot(robot) ? -0.1f : 1.1f) * Screen.width;
+	}
+	
+	// The x a robot walks to and stands at while teams are chosen.
+	float RobotStandX(int robot)
+	{
+		return (IsLeftRobot(robot) ? 0.22f : 0.78f) * Screen.width;
+	}
+	
+	// Puts a robot at its off-screen starting pose on its lane, facing its walking direction,
+	// and activates it.
+	void PlaceRobotOffscreen(int robot)
+	{
+		robotGameObjects[robot].transform.position = new Vector3(RobotOffscreenX(robot), -Screen.height * robotLaneHeights[robot], 0f);
+		robotGameObjects[robot].transform.eulerAngles = new Vector3(0f, IsLeftRobot(robot) ? 90f : 270f, 0f);
+		robotGameObjects[robot].SetActive(true);
+	}
+	
+	// Turns a robot about y at the given signed speed until it reaches the target angle, then
+	// snaps it there. A positive speed approaches the target from below and a negative one from
+	// above; a robot already at or past the target is snapped at once. Returns true once the
+	// robot faces the target.
+	bool TurnRobot(int robot, float degreesPerSecond, float target)
+	{
+		Transform robotTransform = robotGameObjects[robot].transform;
+		if(degreesPerSecond > 0 ? robotTransform.eulerAngles.y < target : robotTransform.eulerAngles.y > target)
+		{
+			robotTransform.eulerAngles += new Vector3(0f, degreesPerSecond * Time.deltaTime, 0f);
+			if(degreesPerSecond > 0 ? robotTransform.eulerAngles.y < target : robotTransform.eulerAngles.y > target)
+			{
+				return false;
+			}
+		}
+		robotTransform.eulerAngles = new Vector3(0f, target, 0f);
+		return true;
+	}
+	
+	// Slides a robot along x at the given signed speed, in screen widths per second, until it
+	// reaches targetX, then snaps it there. A robot already at or past targetX is snapped at
+	// once. Returns true once the robot stands at targetX.
+	bool SlideRobot(int robot, float widthsPerSecond, float targetX)
+	{
+		Transform robotTransform = robotGameObjects[robot].transform;
+		if(widthsPerSecond > 0 ? robotTransform.position.x < targetX : robotTransform.position.x > targetX)
+		{
+			robotTransform.position += new Vector3(widthsPerSecond * Screen.width * Time.deltaTime, 0f, 0f);
+			if(widthsPerSecond > 0 ? robotTransform.position.x < targetX : robotTransform.position.x > targetX)
+			{
+				return false;
+			}
+		}
+		robotTransform.position = new Vector3(targetX, robotTransform.position.y, 0f);
+		return true;
+	}
+	
+	// Stops whichever robot coroutine is running and starts the requested one by name, so only
+	// one of them ever moves the robots and a repeated request restarts rather than doubles up.
+	void SendRobots(bool entering)
+	{
+		StopCoroutine("EnterRobots");
+		StopCoroutine("ExitRobots");
+		StartCoroutine(entering ? "EnterRobots" : "ExitRobots");
+	}
 }
